Every random sound the player makes (jumps, landings on platforms or phase platforms, and footsteps) is drawn independently each time, so the same clip often plays twice or more in a row. With only two or three variations per action, runs of footsteps or repeated jumps sound mechanical, which defeats the point of supplying several clips. I want an inspector option that, when switched on, never plays the same clip from an array twice in succession. Every other clip should stay equally likely. When it is switched off, behaviour stays exactly as it is today, and single-clip arrays must keep working.

Today the component picks random clips in five places. These are the jump handler, the two landing branches (regular platform and phase platform), and the two footstep branches in Update. Each one uses the same shape: check that the array's Length is above zero, then call audio.PlayOneShot on the element at Random.Range(0, array.Length). With integer arguments Random.Range excludes the upper bound, so the index is always valid. But each draw knows nothing about the one before it. With two clips in footstepClips, the chance that a step repeats the previous one is one half. With three it is one third. Footsteps fire steadily while the player runs, so runs of the identical sample are easy to hear.

The cause is that the component keeps no record of what it last played from each array. That is the only missing piece. The randomness itself is fine; it just needs one piece of memory per array and a draw that can exclude a single index.

I want this to be opt-in. The declared defaults are part of what the scenes get today, and the example scene sets up single-element arrays for jump and landing and empty ones for footsteps. So I add a public bool, avoidRepeatedClips, defaulting to false, next to the other tuning fields. With it off, every pick must be a plain Random.Range(0, Length), exactly as now. Then nothing changes for anyone who does not tick the box.

The five copies of the same check-and-play pattern are the natural place to fold the logic in once, rather than repeating the exclusion code five times. I introduce a private helper, PlayRandomClip, that takes the array and a ref int holding the last index played from it. It returns without doing anything on an empty array, which matches the current Length guard. Otherwise it picks an index, stores it back through the ref, and calls PlayOneShot. Every call site collapses to a single line. The comment about Random.Range's exclusive upper bound now lives beside the draw in the helper, so it stays true.

For the exclusion I could loop, redrawing until the index differs from the last one. That is unbounded in principle and costs extra draws. The cleaner approach is to draw from one fewer slot, Random.Range(0, Length - 1), and then step over the excluded index: if the drawn value is greater than or equal to lastIndex, increment it. This maps the Length - 1 possible draws one-to-one onto every index except lastIndex. Each remaining clip stays equally likely and no retry is needed.

Each array needs its own memory. A shared "last index" would compare a jump clip's position against a footstep array, which means nothing. So I add five private ints: lastJumpClip, lastLandOnPlatformClip, lastLandOnPhaseClip, lastFootstepClip and lastFootstepPhaseClip. Each starts at -1, meaning nothing has been played yet. I put them beside the other private state near phaseOn.

The exclusion path applies only when the option is on, the array has more than one clip, and lastIndex lies inside 0 to Length - 1. The length condition matters for single-clip arrays like the example scene's jump and landing arrays. Excluding the only clip would leave nothing to draw, and Random.Range(0, 0) returns 0, which the step-over would push out of bounds. With one clip the helper therefore falls back to the plain draw and plays index 0 every time. The range check on lastIndex covers the first play (lastIndex is -1). It also covers an array replaced at runtime with a shorter one, where the stored index could point past the end. In both cases the plain draw is used, and the stored index is then refreshed.

Two examples with the option on. Take footstepClips holding two clips, with the last step having played index 1. Under the present lines the next step draws Random.Range(0, 2), so it repeats index 1 half the time. Under the new lines it draws Random.Range(0, 1), which can only be 0; since 0 is below 1 it stays 0. The two clips strictly alternate, which is the only non-repeating order two clips allow. With three clips and last index 1, the draw is Random.Range(0, 2). A 0 stays 0, and a 1 becomes 2, so the next clip is 0 or 2 with equal chance and never 1.

The landing handler keeps its branch on playerState.m_onPlatform. Each branch passes its own array and its own tracking field, so platform and phase landings keep separate histories. Update keeps its branch on PlayerState.Platforms.PhasePlatform the same way. The rest of the footstep block is untouched, including the interval computation, the clamping and the assignment to nextFootstep. The step timing is therefore unchanged.

Passing a field by ref from inside the anonymous delegates is fine in C#. The fields belong to the instance, and the delegates already capture this through their use of audio and playerState. So the handlers stay anonymous delegates in the existing style. The OnCollectedSoul, death, slide and phase handlers play single clips and do not go through the helper.

One behaviour stays exactly as now. A null array would still throw on its Length, as the present guards do, because the helper reads clips.Length first. I keep that rather than adding a null guard, since the scenes always assign arrays. It is also not what this option is about.

The header comment describes each handler as playing one clip or a random clip from an array. I extend that sentence to mention that with the option set, a random pick never repeats the clip last played from the same array. That way the class description matches the new behaviour. The helper gets a summary comment in the same style as the others in the file.

For tests, I want to pin down several things. With the option off, the sequence of indices for a given random seed must equal what Random.Range(0, Length) yields now. With it on and Length 2, the indices must alternate. With it on and Length 3, no two consecutive indices may be equal over many draws, and each index should appear roughly equally often. A single-clip array must play its clip on every call whether the option is on or off. An empty array must play nothing and must not touch the stored index. Finally, each array's history must be independent: a jump must not change which footstep may play next.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's sound effects through a single AudioSource. Start caches the sibling
  * components and subscribes handlers to EventProxy events; each handler plays one clip, or a
- * random clip from an array, with PlayOneShot. Update adds footsteps while the player is grounded
+ * random clip from an array, with PlayOneShot; with avoidRepeatedClips set, a random pick never
+ * repeats the clip last played from the same array. Update adds footsteps while the player is grounded
  * and moving, spacing them by an interval derived from speed. Pause and level-complete events mute
  * the source, while resume, reset and start restore the saved volume.
  */
@@ -29,6 +30,11 @@
 	public float footstepFrequency = 0.1f;
 	public float footstepSpeedModifier = 0.06f;
 	public float maxFootstepFrequency = 0.15f;
+	/// <summary>
+	/// When set, a random pick from a clip array never repeats the clip last played from that
+	/// array, as long as the array holds more than one clip.
+	/// </summary>
+	public bool avoidRepeatedClips = false;
 	
 	/// <summary>
 	/// Keeps the inspector's interval, because Update overwrites footstepFrequency on every step.
@@ -43,6 +49,14 @@
 	/// Starts true, so the first phase change flips it to false and plays phaseOffClip.
 	/// </summary>
 	bool phaseOn = true;
+	/// <summary>
+	/// Index last played from each random clip array, or -1 before the first play.
+	/// </summary>
+	int lastJumpClip = -1;
+	int lastLandOnPlatformClip = -1;
+	int lastLandOnPhaseClip = -1;
+	int lastFootstepClip = -1;
+	int lastFootstepPhaseClip = -1;
 	
 	
 	void Start()
@@ -60,29 +74,18 @@
 		//sound for jumping
 		ep.OnJump += delegate() 
 		{
-			if (jumpClips.Length > 0)
-			{
-				// Random.Range with integer arguments excludes the upper bound, so any index is
-				// valid; the Length check keeps an empty array from throwing.
-				audio.PlayOneShot(jumpClips[Random.Range(0, jumpClips.Length)]);
-			}
+			PlayRandomClip(jumpClips, ref lastJumpClip);
 		};
 		// make a sound upon landing
 		ep.OnLand += delegate () 
 		{
 			if (playerState.m_onPlatform == PlayerState.Platforms.Platform)
 			{
-				if (landOnPlatformClips.Length > 0)
-				{
-					audio.PlayOneShot(landOnPlatformClips[Random.Range(0, landOnPlatformClips.Length)]);
-				}
+				PlayRandomClip(landOnPlatformClips, ref lastLandOnPlatformClip);
 			}
 			else
 			{
-				if (landOnPhaseClips.Length > 0)
-				{
-					audio.PlayOneShot(landOnPhaseClips[Random.Range(0, landOnPhaseClips.Length)]);
-				}
+				PlayRandomClip(landOnPhaseClips, ref lastLandOnPhaseClip);
 			}
 		};
 		//make a sound when phase changes
@@ -155,17 +158,11 @@
 		{
 			if (playerState.m_onPlatform == PlayerState.Platforms.PhasePlatform)
 			{
-				if (footstepPhaseClips.Length > 0)
-				{
-					audio.PlayOneShot(footstepPhaseClips[Random.Range(0, footstepPhaseClips.Length)]);
-				}
+				PlayRandomClip(footstepPhaseClips, ref lastFootstepPhaseClip);
 			}
 			else
 			{
-				if (footstepClips.Length > 0)
-				{
-					audio.PlayOneShot(footstepClips[Random.Range(0, footstepClips.Length)]);
-				}
+				PlayRandomClip(footstepClips, ref lastFootstepClip);
 			}
 			// Faster movement shortens the interval, which is then bounded below. With the
 			// defaults (0.1 base, 0.06 modifier), speed 1 gives 0.04, and the second check raises
@@ -195,4 +192,35 @@
 	{
 		audio.volume = m_volume;
 	}
+	
+	/// <summary>
+	/// Plays a random clip from clips, if there is one, and records its index in lastIndex.
+	/// With avoidRepeatedClips set and more than one clip, the clip at lastIndex is skipped.
+	/// </summary>
+	void PlayRandomClip(AudioClip[] clips, ref int lastIndex)
+	{
+		if (clips.Length == 0)
+		{
+			return;
+		}
+		int index;
+		if (avoidRepeatedClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+		{
+			// Draw from one fewer slot and step over the last index, so every other clip stays
+			// equally likely and no retry loop is needed.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// Random.Range with integer arguments excludes the upper bound, so any index is
+			// valid; the Length check above keeps an empty array from throwing.
+			index = Random.Range(0, clips.Length);
+		}
+		lastIndex = index;
+		audio.PlayOneShot(clips[index]);
+	}
 }
